On the medium level, how a player swipes barely matters. Every release throws the ball at the same forward pace of 16. The sideways speed comes from the tangent of the release angle with no limit, so a release level with the ball can send it off at an absurd sideways speed. Mouse drags in the editor never record where they started.

The release should set the pace from how fast the player swipes upward, within a sensible range. A plain tap or click should keep today's throw. Sideways speed should stay bounded. Mouse drags that start on the ball should count like touch swipes. The end readout should show the pace used.

Today a release launches the ball with rigidbody.velocity = new Vector3(-16/Mathf.Tan(thondAngle), 7, 16). The forward and upward parts are constants. Only the sideways part depends on the gesture, and only on where the finger or cursor lifts. That point is unprojected 9 units past the near plane, and thondAngle is Mathf.Atan2(vect.z, vect.x) of it. The swipe itself is gathered carefully: on every Moved touch over the ball, touchDeltaPosition accumulates the finger's movement and sumtime accumulates its deltaTime. On release, touchDeltaPosition is divided by sumtime and then thrown away a few lines later by touchDeltaPosition.Set(0f, 0f). The swipe speed is computed and never used, so a lazy flick and a hard one bowl the same ball.

The sideways term has a sharper problem. -16/Mathf.Tan(thondAngle) is -16·x/z for the unprojected point. When z is small the tangent is near zero and the quotient is unbounded. A release at x = 2, z = 16 gives tan = 8, so the sideways speed is -16/8 = -2, which is harmless. A release at x = 8, z = 0.125 gives tan = 1/64, and the sideways speed is -16·64 = -1024. If the tangent is exactly zero, the result is negative infinity handed straight to the rigidbody. floatThondXaxis is already clamped to ±5 in the same block, which suggests the designer had a ±5 envelope in mind. Nothing applies it to the actual velocity.

The mouse path is also lopsided. touchPositionStart is only set inside the branch that checks Input.touchCount > 0 and TouchPhase.Moved. With a mouse, a release always sees touchPositionStart as Vector2.zero, and sumtime stays zero. That makes touchDeltaPosition / sumtime a 0/0 division every time a mouse button comes up.

My plan is to derive the forward pace from the upward component of the swipe, measured in screen heights per second so it does not depend on resolution. The rate maps onto a range with Mathf.Lerp between a minimum of 12 and a maximum of 20, reaching the top at 4 screen heights per second. Mathf.Lerp clamps its t to 0..1, so a wild flick cannot go past 20. When there is no timed upward movement, the pace falls back to 16, the value the throw always used. That covers a tap, a click, a downward drag, a drag that never passed over the ball, and a zero duration. The upward component stays at 7, so a tap or click bowls exactly as it does now.

For touch, the measure is the one already gathered: touchDeltaPosition.y over sumtime, used only when sumtime > 0. For mouse, I record the press position and the real time when GetMouseButtonDown(0) fires with the ray on the ball. I use Time.realtimeSinceStartup rather than Time.time, because Touch.deltaTime is real time too and both paths should measure the same thing. On release, the mouse measure is touchPositionEnd.y - touchPositionStart.y over the elapsed real time. A sentinel of -1 marks "no mouse press recorded", in a new private field. Touch keeps its existing Vector2.zero convention for touchPositionStart, and I update that doc comment to say a mouse press on the ball also sets it.

On devices, Unity usually simulates mouse events from touches, so a touch also raises GetMouseButtonDown. I only record the mouse start when Input.touchCount == 0. On a phone, the touch path stays authoritative, and the pace calculation prefers sumtime whenever it is positive. The release condition already ORs touch Ended with GetMouseButtonUp, so a simulated double signal still launches only once in that frame.

The sideways speed keeps the existing rule, scaled by the new pace: -pace / Mathf.Tan(thondAngle), clamped to ±5, the same bound floatThondXaxis uses. I keep the tangent form rather than switching to -pace·vect.x/vect.z. The clamp absorbs the infinite cases cleanly: Mathf.Clamp of negative infinity is the lower bound. The tangent form also keeps the sign behaviour identical for every release that is already sane. A NaN guard returns 0 in case the unprojection ever yields NaN, since Clamp would pass NaN through.

One alternative the code suggests is reusing floatThondXaxis as the sideways speed, since it is already clamped. I reject it. Its slope formula measures against the screen centre rather than the ball, and it would change the direction of every release, not just the extreme ones. Another alternative is the unused public speed and clampforce fields. Their values come from the inspector and I cannot rely on them being set sensibly, so the limits live in private constants with doc comments.

Worked examples under the new lines: a click with no drag gives the default 16 forward. With x = 2, z = 16, tan is 8, so the velocity is (-2, 7, 16), exactly as today. A touch swipe that moves half the screen height upward over 0.25 s has a rate of 2 screen heights per second, so t = 0.5 and the pace is 16. The same release point then gives (-2, 7, 16). A swipe of a full screen height in 0.2 s has a rate of 5, t clamps to 1, the pace is 20, and the same point gives (-2.5, 7, 20). A slow swipe of 0.1 screen heights over a second has a rate of 0.1 and a pace of 12.2. That is slower than a tap, which is deliberate: a tap keeps the old throw, and a slow swipe reads as a soft ball.

The division touchDeltaPosition = touchDeltaPosition / sumtime goes away, because nothing reads the divided value before the field is zeroed in the same frame. With it goes the 0/0 on every mouse release. touchDeltaPosition is public, but it is reset at the end of the launch frame either way, so no other script could have depended on the divided value surviving.

Swipe state needs clearing in one more place. When the ball leaves the pitch, the reset block now also clears touchPositionStart, touchDeltaPosition, sumtime and the mouse start time. Otherwise a partial swipe made while the first ball was still flying could carry into the next delivery. isBallInPlay is false during that first throw, so input is live then. The launch itself also resets the mouse start time alongside the touch fields.

The readout in guitextEnd gains "...pace = " and the pace used, so testers can see what their swipe produced. The start readout also updates on a mouse press over the ball. Comments that the change makes false are rewritten: the class header's description of the release, the armed-flag note, the unprojection note, and the "speed 16" sideways note, which now gives both the 16 and the 20 example.

Tests should pin down several cases. A release with no upward movement yields a pace of exactly 16 and the same velocity as before. Upward rates at or beyond 4 screen heights per second cap at 20. A zero or negative duration falls back to 16. Sideways speed is clamped to ±5 when tan(thondAngle) approaches 0, including the exact-zero case. A mouse drag starting off the ball leaves the mouse start unset and falls back to 16.

@@ -1,6 +1,7 @@
 /*
  * Runs the medium-difficulty ball. Start throws the first ball at once with an impulse and gravity
- * on, and later balls wait at the start spot until a release launches them. Update applies a spin
+ * on, and later balls wait at the start spot until a release launches them, at a forward pace set
+ * by the upward swipe speed and with a sideways speed held within bounds. Update applies a spin
  * of floatBallTorque * 100 once the ball passes z = 8 and handles the Escape pause. It resets
  * ball, stumps, bails, score and camera when the ball leaves the pitch. It shares Thond's static
  * currentHighScore and pauseMenu and keeps its own static isBallInPlay and ballStarted.
@@ -17,11 +18,43 @@
 	public Vector2 touchDeltaPosition;
 	
 	/// <summary>
-	/// Vector2.zero means no start recorded yet; the first Moved touch whose ray hits the ball sets
-	/// it, and a launch clears it.
+	/// Vector2.zero means no start recorded yet; the first Moved touch whose ray hits the ball, or a
+	/// mouse press on the ball, sets it, and a launch or a ball reset clears it.
 	/// </summary>
 	private Vector2 touchPositionStart;
 	private Vector2 touchPositionEnd;
+	
+	/// <summary>
+	/// Real time at which a mouse press on the ball started a swipe, or -1 when none is recorded.
+	/// Touch swipes are timed by sumtime instead.
+	/// </summary>
+	private float swipeStartTime = -1f;
+	
+	/// <summary>
+	/// Forward pace of a release that gives no timed upward swipe; the 16 the throw has always used.
+	/// </summary>
+	private const float defaultReleasePace = 16f;
+	
+	/// <summary>
+	/// Slowest and fastest forward pace an upward swipe can give.
+	/// </summary>
+	private const float minReleasePace = 12f;
+	private const float maxReleasePace = 20f;
+	
+	/// <summary>
+	/// Upward swipe rate, in screen heights per second, that reaches maxReleasePace.
+	/// </summary>
+	private const float fullPaceSwipeRate = 4f;
+	
+	/// <summary>
+	/// Largest sideways speed a release may give either way, the same bound floatThondXaxis uses.
+	/// </summary>
+	private const float maxReleaseSideways = 5f;
+	
+	/// <summary>
+	/// Forward pace of the last release, shown in guitextEnd.
+	/// </summary>
+	private float releasePace;
 	
 	
 	public GUIText guitextBallTorque;
@@ -188,14 +221,30 @@
 			
 			bail1.ResetPosition();
 			bail2.ResetPosition();
+			
+			// A swipe begun before the reset must not carry into the next delivery.
+			touchPositionStart = Vector2.zero;
+			touchDeltaPosition.Set(0f, 0f);
+			sumtime = 0f;
+			swipeStartTime = -1f;
 		}
 		
 		if(Input.touchCount > 0 || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)) {
-			// There is no armed flag: touch frames count only when their ray hits the ball, but
-			// any release while no ball is in play launches it.
+			// There is no armed flag: touch frames and mouse presses count only when their ray hits
+			// the ball, but any release while no ball is in play launches it.
 			if(isBallInPlay == false) {
 				rayBall = Camera.main.ScreenPointToRay(Input.mousePosition);
 				if(Physics.Raycast(rayBall,out raycastHitOnBall)) {
+					// A mouse press on the ball starts a mouse swipe. It is skipped while a touch is
+					// down, since touches may also raise simulated mouse presses, and it is timed in
+					// real time as Touch.deltaTime is.
+					if(raycastHitOnBall.collider == collider && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+						touchPositionStart = Input.mousePosition;
+						swipeStartTime = Time.realtimeSinceStartup;
+						
+						guitextStart.text = "x = " + touchPositionStart.x + "...y = " + touchPositionStart.y;
+					}
+					
 					if(raycastHitOnBall.collider == collider && Input.touchCount > 0) {
 						if(Input.GetTouch(0).phase == TouchPhase.Moved) {
 							touchDeltaPosition = touchDeltaPosition + Input.GetTouch(0).deltaPosition;
@@ -212,14 +261,14 @@
 				
 				if((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0)) {
 					rayBall = Camera.main.ScreenPointToRay(Input.mousePosition);
-					touchDeltaPosition = touchDeltaPosition / sumtime;
 					touchPositionEnd = Input.mousePosition;
-					
-					// Unprojects 9 units past the near plane and shows the point and its angle in
-					// degrees in guitextEnd.
+					releasePace = ComputeReleasePace();
+					
+					// Unprojects 9 units past the near plane and shows the point, its angle in
+					// degrees and the release pace in guitextEnd.
 					Vector3 vect=GameObject.Find("GameCam").camera.ScreenToWorldPoint(new Vector3(touchPositionEnd.x,touchPositionEnd.y,Camera.mainCamera.nearClipPlane + 9f));
 					thondAngle = Mathf.Atan2(vect.z, vect.x);
-					guitextEnd.text = "vect = " + vect.ToString() + "...angle = " + (thondAngle * Mathf.Rad2Deg).ToString();
+					guitextEnd.text = "vect = " + vect.ToString() + "...angle = " + (thondAngle * Mathf.Rad2Deg).ToString() + "...pace = " + releasePace.ToString();
 					
 					if(touchPositionEnd.y - touchPositionStart.y == 0f) {
 						floatThondXaxis = Mathf.Clamp(touchPositionEnd.x - touchPositionStart.x, -5f, 5f);
@@ -230,9 +279,10 @@
 					
 					rigidbody.useGravity = true;
 					
-					// Same sideways rule as Thond with speed 16: -16·x/z, so x = 2, z = 16 gives
-					// -2, with 7 up and 16 forward.
-					rigidbody.velocity = new Vector3(-16/Mathf.Tan(thondAngle), 7, 16);
+					// Same sideways rule as Thond scaled by the pace: -pace·x/z, held within
+					// ±maxReleaseSideways, with 7 up and the pace forward. At pace 16, x = 2, z = 16
+					// gives -2; at pace 20 the same point gives -2.5.
+					rigidbody.velocity = new Vector3(ComputeReleaseSideways(releasePace), 7, releasePace);
 					
 					ballStarted = true;
 					isBallInPlay = true;
@@ -240,9 +290,54 @@
 					touchPositionStart = Vector2.zero;
 					touchDeltaPosition.Set(0f, 0f);
 					sumtime = 0f;
+					swipeStartTime = -1f;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Forward pace of a release. A touch swipe uses the upward movement gathered over the ball in
+	/// touchDeltaPosition and sumtime; a mouse swipe uses the rise from the press on the ball to the
+	/// release and the real time between them. The upward rate in screen heights per second is
+	/// mapped onto minReleasePace..maxReleasePace, reaching the top at fullPaceSwipeRate. A release
+	/// with no timed upward swipe keeps defaultReleasePace.
+	/// </summary>
+	private float ComputeReleasePace() {
+		float upwardPixels = 0f;
+		float duration = 0f;
+		
+		if(sumtime > 0f) {
+			upwardPixels = touchDeltaPosition.y;
+			duration = sumtime;
+		} else if(swipeStartTime >= 0f) {
+			upwardPixels = touchPositionEnd.y - touchPositionStart.y;
+			duration = Time.realtimeSinceStartup - swipeStartTime;
+		}
+		
+		if(duration <= 0f || upwardPixels <= 0f || Screen.height <= 0) {
+			return defaultReleasePace;
+		}
+		
+		float swipeRate = (upwardPixels / Screen.height) / duration;
+		
+		// Mathf.Lerp clamps its t to 0..1, so the pace never leaves the range.
+		return Mathf.Lerp(minReleasePace, maxReleasePace, swipeRate / fullPaceSwipeRate);
+	}
+	
+	/// <summary>
+	/// Sideways speed for a release at the given pace: -pace / tan(thondAngle), that is -pace·x/z for
+	/// the unprojected point, held within ±maxReleaseSideways. The tangent nears zero when the point's
+	/// z nears zero, so without the bound the speed could grow without limit.
+	/// </summary>
+	private float ComputeReleaseSideways(float pace) {
+		float sideways = -pace / Mathf.Tan(thondAngle);
+		
+		if(float.IsNaN(sideways)) {
+			return 0f;
+		}
+		
+		return Mathf.Clamp(sideways, -maxReleaseSideways, maxReleaseSideways);
 	}
 	
 	void OnCollisionEnter(Collision collision) {
